When a scene is filled, a serialized field holding an event, gradient or rect offset stays null, while in a real scene Unity always gives these an empty instance. Scripts that subscribe to or invoke an event in `Awake` or `Start`, or read a gradient, then fail with a null reference under the filler though they work in the editor. Animation curves already get this treatment, but Unity's other plain serializable classes do not.

Such fields should come out as fresh, empty instances. Values already set stay as they are, and so does anything the scene tables decide.

Make works through a field's type in a fixed order. Strings get an empty string. Arrays and lists are sized and filled element by element. Set values and value types stay as they are. Components and GameObjects go to Reference, and other UnityEngine.Object types get blank art. AnimationCurve gets a new instance. Last, the project's own [Serializable] classes are built and filled. Anything else falls through to `return null`. UnityEvent, its generic forms UnityEvent<T0> and the rest, Gradient and RectOffset are all plain classes that Unity serializes inline. They are not UnityEngine.Object, and they live outside the project's assembly, so the last branch skips them even though they carry [Serializable]. Such a field therefore ends up null.

That is the gap. Unity never leaves such a field null in a loaded scene. It deserializes an empty event, a default gradient or a zero offset. A script that calls `onChanged.AddListener(...)` or `Evaluate` on a gradient works in the editor but throws under the filler. The AnimationCurve branch shows the file already knows about this class of type. It just covers one member of it.

One option is to widen the [Serializable] branch to accept Unity's assembly too. That would call Fill on Unity types, whose fields Fill deliberately never touches because it walks only the project's assembly. It would also build arbitrary Unity serializable classes that are not meant as field values. A narrower rule is better. I will keep a small set of Unity's plain classes that a scene always fills, namely AnimationCurve, Gradient and RectOffset. I will also accept any concrete UnityEventBase subclass from outside the project's assembly. Project-declared event subclasses already go through the [Serializable] branch, which also fills any fields they add, so I leave them on that path. Their behaviour does not change. A small IsBlank predicate holds this rule, and the AnimationCurve branch becomes a branch on it.

All of these types have public parameterless constructors, so `Activator.CreateInstance(type)` builds them. For AnimationCurve it gives exactly what `new AnimationCurve()` gave, so curves behave as before. UnityEventBase itself is abstract, and an open generic could never be a field type. Still, the predicate rejects abstract types and types with generic parameters, so CreateInstance is never asked for something it cannot make.

The branch sits where the curve branch was, after the `value != null || type.IsValueType` check. So an event or gradient a script already initialised, or that a row in Scene.Values supplied, is kept as it is. Keys in Scene.Empty never reach Make, so a field listed there still stays null, which leaves tests a way to opt out. The new namespace UnityEngine.Events needs an import for UnityEventBase. The file header, which lists what each kind of field receives, gains a mention of events, curves, gradients and offsets.

Collections follow from the element path. An array `UnityEvent[] Steps` with a Scene.Lengths row of 2 gives two null slots today. After the change each slot passes through Make and becomes an empty UnityEvent. A List<UnityEvent<int>> still stays as it stands, because the existing rule leaves lists of generic reference elements alone. I keep that rule, since it guards lists of lists and similar shapes too.

Some examples. A script field `public UnityEvent OnDone;` is null after Fill today and holds a new, listener-free UnityEvent afterwards. `public Gradient Colors;` goes from null to a default Gradient, and `public UnityEvent<float> OnValue;` goes from null to a new UnityEvent<float>. `[SerializeField] AnimationCurve curve;` gets a new empty curve both before and after. A `[Serializable] class MoveEvent : UnityEvent<int>` declared in the project is built by the [Serializable] branch, as it is today.

A test should pin down several things. Null UnityEvent, UnityEvent<T>, Gradient and RectOffset fields come out non-null. Pre-set instances keep their identity. A key in Scene.Empty stays null. An array of events with a length row has every slot filled. A project-declared event subclass still gets its own serialized fields filled through the [Serializable] path.

@@ -3,11 +3,13 @@
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 // What a Unity scene holds in the scripts' serialized fields: each unset field gets a placeholder of its type,
 // following the tables of Scene. A component gets a child object named after the field (made once, so that
-// fields of one name on one object share it), an array the length of its row, a piece of art a blank asset.
+// fields of one name on one object share it), an array the length of its row, a piece of art a blank asset,
+// and an event, curve, gradient or offset an empty instance.
 public static class Filler
 {
     /// <summary>
@@ -16,6 +18,17 @@
     /// </summary>
     const int maxDepth = 10;
 
+    /// <summary>
+    /// Unity's own plain classes that a scene never leaves null: an unset field of one of these
+    /// gets a fresh, empty instance, as the inspector would show it.
+    /// </summary>
+    static readonly HashSet<Type> blanks = new HashSet<Type>
+    {
+        typeof(AnimationCurve),
+        typeof(Gradient),
+        typeof(RectOffset),
+    };
+
     // A script's fields; those of a script with a panel go under the panel.
     public static void Fill(Component component, int depth = 0)
     {
@@ -135,9 +148,11 @@
         {
             return Art(type, name);
         }
-        if (type == typeof(AnimationCurve))
-        {
-            return new AnimationCurve();
+        if (IsBlank(type))
+        {
+            // A parameterless constructor gives the empty curve, gradient, offset or event the
+            // inspector starts from.
+            return Activator.CreateInstance(type);
         }
         // Only the project's own [Serializable] classes are built, with non-public constructors
         // allowed; their children go under a child named after the field.
@@ -208,6 +223,19 @@
         return made;
     }
 
+    // Whether a null field of this type is one Unity fills with an empty instance: the plain
+    // classes in blanks and Unity's concrete events, generic ones included.
+    static bool IsBlank(Type type)
+    {
+        if (blanks.Contains(type))
+        {
+            return true;
+        }
+        // Events the project declares itself are its own [Serializable] classes and stay with
+        // that branch of Make, so that any fields they add are filled too.
+        return typeof(UnityEventBase).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters && type.Assembly != typeof(ProjectController).Assembly;
+    }
+
     // Missing art: a blank asset named after its field.
     static UnityEngine.Object Art(Type type, string name)
     {
